The QBox test builds a box of a single size, half sizes (1,2,3), so it says nothing about a cube with equal sides or about sizes given in a different order. It also never checks that the six faces share their corners as a closed box should, with each corner on three faces. The starting view of the camera is checked only indirectly, through one pixel of a full game run. I want these cases covered directly, without a graphics device, so that a broken box or a wrong starting view shows up as a plain failure.

The QBox test creates a box with `new QBox(null)`, calls `SetVectors(new Vector3(1f, 2f, 3f))` and then checks the corners and index list it reads back by field name. It asserts eight distinct positions, every coordinate at ±(1,2,3), the colours in order, 36 indices in six groups of two triangles that share a diagonal, and six different planes. All of that rests on one size. The triple (1,2,3) has three different values, which is good at catching mixed-up axes. It never tries a cube, where the three half sizes are equal, or an order in which the largest half size comes first. A `SetVectors` that treats one of those inputs differently would slip through.

My plan is to turn that test into a theory that takes the half sizes as three floats, with inline data for (1,2,3), (0.5,0.5,0.5) and (4,1,2). The body builds one vector `Halb` from them, passes it to `SetVectors`, and compares the absolute corner coordinates against it instead of the literal. I prefer this to a second, copied test method. Every existing assertion applies unchanged to every size, and a copy would drift. The comment about the 2×4×6 span stays, tied to the (1,2,3) case, so it remains true.

I checked that each assertion holds for the new sizes. For the cube of half size 0.5 the eight corners are the sign combinations of (0.5,0.5,0.5). They are still distinct. Each face still has one fixed axis, so `Ebene` still finds exactly one constant axis per face and returns six different values. For (4,1,2) the corners are ±(4,1,2) and the box spans 8×2×4. Because all half sizes are positive, the sign test `Achse(...) > 0` in `Ebene` keeps working.

The test checks each face on its own but never how the faces fit together. A box whose six faces all lie in distinct planes could in principle reuse a corner on more than three faces and leave another corner out. I add one assertion: every corner position appears in exactly three of the six faces, one per axis. It counts over `Seiten` with `Contains` on each face's positions, using only LINQ, which the file already imports.

The camera is the second gap. The pixel test's comment says that the near corner (1,1,1) lies on the line of sight. That claim is checked only by running the whole game and reading the centre pixel, which needs a graphics device and also depends on the box's colours and faces. I add a plain fact that builds `new Camera(new Vector3(5f, 5f, 5f))` as the other camera tests do, reads its view through `Sicht`, and transforms two points with `Vector3.Transform`. The points are the corner (1,1,1) and the origin. The points (5,5,5), (1,1,1) and (0,0,0) are collinear, so if the view looks from (5,5,5) towards the origin, both points land on the forward axis. In XNA's right-handed view space that axis is −z.

Here is what I expect, assuming the constructor probably builds a look-at view. The corner maps to about (0, 0, −6.928), because its distance from the eye is √48. The origin maps to about (0, 0, −8.660), or −√75. So I assert that x and y are zero to three decimals for both points, that z is negative, and that the origin lies further away than the corner. I also assert that the corner's distance is √48. That pins the view as rigid, with no scale, which a look-at matrix is. A view that looked elsewhere, or that scaled, would now fail here first, with a message showing the transformed point, before the pixel test ever runs.

Precision matters for these checks. `Assert.Equal(double, double, int)` rounds to the given number of decimals, and the float components widen to double, so three places absorb single-precision noise without hiding a real offset. Nothing in the key-mapping test or the `Update` test changes. The new fact sits before the QBox theory and reads the view the same way those tests do.

The existing checks all stay as they are. The theory still asserts eight corners, the colours, 36 indices, the shared diagonals and six planes, now for three sizes, with the corner sharing added on top and the starting view checked in its own fact.

@@ -76,18 +76,41 @@
     }
 
     [Fact]
-    public void QBox_hat_acht_Ecken_und_sechs_Seiten_aus_je_zwei_Dreiecken()
+    public void Kamera_schaut_vom_Start_durch_die_Ecke_zum_Ursprung()
+    {
+        Matrix v = Sicht(new Camera(new Vector3(5f, 5f, 5f)));
+        // From (5,5,5) the line of sight runs through the corner (1,1,1) to the origin: in view
+        // space both lie on the axis straight ahead, which is −z, and the corner is nearer.
+        Vector3 Ecke = Vector3.Transform(new Vector3(1f, 1f, 1f), v);
+        Vector3 Mitte = Vector3.Transform(Vector3.Zero, v);
+        foreach (Vector3 p in new[] { Ecke, Mitte })
+        {
+            Assert.Equal(0.0, p.X, 3);
+            Assert.Equal(0.0, p.Y, 3);
+            Assert.True(p.Z < 0, p.ToString());
+        }
+        Assert.True(Mitte.Z < Ecke.Z, Mitte + " " + Ecke);
+        // The view neither scales nor stretches: the corner stays √48 away from the eye.
+        Assert.Equal(System.Math.Sqrt(48), Ecke.Length(), 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(0.5f, 0.5f, 0.5f)]
+    [InlineData(4f, 1f, 2f)]
+    public void QBox_hat_acht_Ecken_und_sechs_Seiten_aus_je_zwei_Dreiecken(float x, float y, float z)
     {
         // No graphics device is passed, so these set-up calls must work without one.
         var q = new QBox(null);
-        q.SetVectors(new Vector3(1f, 2f, 3f));
+        var Halb = new Vector3(x, y, z);
+        q.SetVectors(Halb);
         Color[] Farben = { Color.Blue, Color.Red, Color.Green, Color.Gray, Color.Cyan, Color.Magenta, Color.Yellow, Color.Black };
         q.SetVertices(Farben);
         q.SetIndices();
         var Ecken = Spielhelfer.Feld<Microsoft.Xna.Framework.Graphics.VertexPositionColor[]>(q, "Vertex");
         Assert.Equal(8, Ecken.Select(e => e.Position).Distinct().Count());
-        // Every corner is ±(1,2,3), so SetVectors takes half sizes: the box spans 2×4×6.
-        Assert.All(Ecken, e => Assert.Equal(new Vector3(1f, 2f, 3f), new Vector3(System.Math.Abs(e.Position.X), System.Math.Abs(e.Position.Y), System.Math.Abs(e.Position.Z))));
+        // Every corner is ±(x,y,z), so SetVectors takes half sizes: for (1,2,3) the box spans 2×4×6.
+        Assert.All(Ecken, e => Assert.Equal(Halb, new Vector3(System.Math.Abs(e.Position.X), System.Math.Abs(e.Position.Y), System.Math.Abs(e.Position.Z))));
         Assert.Equal(Farben, Ecken.Select(e => e.Color));
         int[] Index = Spielhelfer.Feld<int[]>(q, "Index");
         Assert.Equal(36, Index.Length);
@@ -102,6 +125,8 @@
         }
         // The six faces lie in six different planes: one axis fixed at +/- its half size.
         Assert.Equal(6, Seiten.Select(Ebene).Distinct().Count());
+        // The faces close the box: every corner belongs to exactly three faces, one per axis.
+        Assert.All(Ecken, e => Assert.Equal(3, Seiten.Count(s => s.Contains(e.Position))));
     }
 
     static float Achse(Vector3 p, int a) { return a == 0 ? p.X : a == 1 ? p.Y : p.Z; }
